The motion settings model knows the chosen mode and contrast sensitivity, which of the recorder and camera modes are available, and the sensitivity range, but it never says whether the choice fits. A camera mode marked unavailable, or a sensitivity above the maximum, looks like any other value, so each screen has to work it out alone. The model should report, observably, whether the mode is supported, whether the sensitivity is in range, and whether both hold. Unset values, unknown bounds and a sensitivity of zero count as fitting. Refreshing from a source must not report half-copied states. Values are still accepted exactly as given.

The model carries two kinds of data: what is chosen (Mode and ContrastSensitivity) and what is allowed (the two availability flags and the MinSensitivity and MaxSensitivity bounds). Today every one of these is an independent property whose setter does nothing but call Set. Nothing relates the choice to the limits, although all the facts needed sit in the same object. Anyone binding to the model who wants to warn about a bad combination has to subscribe to six properties and repeat the comparison.

Take a model with MinSensitivity 1, MaxSensitivity 100 and ContrastSensitivity 150. At present the setter stores 150 and that is the end of it. With the new properties 150 is still stored, but IsContrastSensitivityInRange becomes false and IsValid follows it. Likewise, Mode set to Camera while IsCameraModeAvailable is false gives IsModeSupported false; turning the flag to true afterwards brings it back without touching Mode.

The obvious alternative is to clamp or reject in the setters. I don't want that. The setters accept anything now, and clamping would depend on the order in which the sensitivity and its bounds arrive: a value could be cut down to an old maximum just before the new one is set. It would also silently alter what a device reports. Reporting the mismatch leaves the data alone and lets the screen decide what to do about it.

The three answers have to be observable, or a bound warning would go stale. The means the class already uses for that is Set, so I store each answer in its own field behind a private setter that goes through Set, and recompute all three from a single method called by every one of the six input setters. A purely computed getter would be shorter, but it would need some other way of raising a notification for a property that has no field, and I would rather stay with the one call this class already relies on.

Zero needs care. When the settings are written back to the source, SerenityClientService turns a ContrastSensitivity of 0 into null, so zero means that no sensitivity is set rather than a very low one. With a minimum of 1, a plain comparison would flag 0 as out of range even though it is never sent as a number. I therefore let 0 pass explicitly. Null needs no special branch: comparing a nullable int with a missing operand yields false, so a null sensitivity, or a null bound on either side, is simply not a violation. If only one bound is known, that one is still checked.

The mode check names only Recorder and Camera, because those are the only modes the model has availability flags for. Any other mode, and null, counts as supported: the model has no information that would contradict it. This also settles the null source. UpdateFrom with null clears the choice and sets both availability flags to false, and since nothing is chosen, nothing conflicts and IsValid ends up true. That may surprise a reader, so it deserves a comment in that branch. IsValid means that the choice fits the limits, not that a configuration exists.

UpdateFrom is the awkward part. It assigns the properties one after another, so recomputing in each setter would judge a new sensitivity against old bounds. Going from a source with a maximum of 50 to one with sensitivity 80 and maximum 100 would briefly report 80 as out of range if the value lands before its bound. I hold the recomputation back during the copy and run it once at the end. The copying moves into a private CopyFrom, and UpdateFrom wraps it in try/finally, so an exception from the source still escapes but cannot leave the recomputation switched off. A listener that reacts to Mode in the middle of a refresh sees the previous answers until the copy finishes, which I prefer to a wrong intermediate one.

Existing callers keep what they have. The public properties keep their names, types and public setters, and both constructors keep their signatures. The editor view models build instances from a mode and a sensitivity only, so those instances have no range and report as valid unless someone fills in the bounds. The constructor's comment should say so, because the new properties are only informative where the limits are known.

Tests should pin both bounds as inclusive: with 1 to 100, the values 1 and 100 fit while 101 does not, and 0 and null fit as well. They should cover a single known bound, each mode with its flag off and then on again, and the null source after an invalid state. One test should listen for IsContrastSensitivityInRange and IsValid across a refresh from one valid source to another with a different range, and check that neither is ever seen as false.

@@ -4,6 +4,8 @@
  * The values come from one of two places. One is an ISerConfigMotion passed to UpdateFrom, which
  * can be called again to refresh the same instance. The other is a mode and sensitivity given
  * directly to the constructor. Each property setter goes through Set from SeObservableObject.
+ * Three read-only properties tell whether the mode and sensitivity fit the availability flags
+ * and the range. They are recomputed whenever one of those values is set.
  */
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Serenity.Enums;
@@ -23,6 +25,11 @@
         private bool _isCameraModeAvailable = true;
         private int? _maxSensitivity;
         private int? _minSensitivity;
+        // Nothing is chosen at first, so nothing conflicts and all three start true.
+        private bool _isModeSupported = true;
+        private bool _isContrastSensitivityInRange = true;
+        private bool _isValid = true;
+        private bool _isUpdating;
         
         public DrareDorConfigMotionModel(ISerConfigMotion serConfigMotion)
         {
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Leaves MaxSensitivity and MinSensitivity null, as no range is known from these two
-        /// values alone.
+        /// values alone. Until a range is set, every sensitivity counts as in range.
         /// </summary>
         public DrareDorConfigMotionModel(MotionMode? mode, int? contrastSensitivity)
         {
@@ -41,19 +48,60 @@
             IsCameraModeAvailable = true;
         }
 
-        public MotionMode? Mode { get { return _mode; } set { Set(ref _mode, value); } }
+        public MotionMode? Mode { get { return _mode; } set { Set(ref _mode, value); RefreshValidity(); } }
 
-        public int? ContrastSensitivity { get { return _contrastSensitivity; } set { Set(ref _contrastSensitivity, value); } }
+        public int? ContrastSensitivity { get { return _contrastSensitivity; } set { Set(ref _contrastSensitivity, value); RefreshValidity(); } }
 
-        public bool IsRecorderModeAvailable { get { return _isRecorderModeAvailable; } set { Set(ref _isRecorderModeAvailable, value); } }
+        public bool IsRecorderModeAvailable { get { return _isRecorderModeAvailable; } set { Set(ref _isRecorderModeAvailable, value); RefreshValidity(); } }
 
-        public bool IsCameraModeAvailable { get { return _isCameraModeAvailable; } set { Set(ref _isCameraModeAvailable, value); } }
+        public bool IsCameraModeAvailable { get { return _isCameraModeAvailable; } set { Set(ref _isCameraModeAvailable, value); RefreshValidity(); } }
 
-        public int? MaxSensitivity { get => _maxSensitivity; set => Set(ref _maxSensitivity, value); }
+        public int? MaxSensitivity { get => _maxSensitivity; set { Set(ref _maxSensitivity, value); RefreshValidity(); } }
 
-        public int? MinSensitivity { get => _minSensitivity; set => Set(ref _minSensitivity, value); }
+        public int? MinSensitivity { get => _minSensitivity; set { Set(ref _minSensitivity, value); RefreshValidity(); } }
+
+        /// <summary>False when Mode is the recorder or camera mode and that mode is unavailable.</summary>
+        public bool IsModeSupported { get => _isModeSupported; private set => Set(ref _isModeSupported, value); }
+
+        /// <summary>False when ContrastSensitivity lies outside a known bound.</summary>
+        public bool IsContrastSensitivityInRange { get => _isContrastSensitivityInRange; private set => Set(ref _isContrastSensitivityInRange, value); }
+
+        /// <summary>True when both the mode and the sensitivity fit the known limits.</summary>
+        public bool IsValid { get => _isValid; private set => Set(ref _isValid, value); }
 
         public void UpdateFrom(ISerConfigMotion serConfigMotion)
+        {
+            // Validity is judged once, after all values are copied, so that a new sensitivity is
+            // never compared with the range of an earlier source.
+            _isUpdating = true;
+            try
+            {
+                CopyFrom(serConfigMotion);
+            }
+            finally
+            {
+                _isUpdating = false;
+                RefreshValidity();
+            }
+        }
+
+        private void RefreshValidity()
+        {
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            IsModeSupported = !(Mode == MotionMode.Recorder && !IsRecorderModeAvailable)
+                && !(Mode == MotionMode.Camera && !IsCameraModeAvailable);
+            // Zero is written back as no sensitivity, so it always fits. A null sensitivity or
+            // bound makes the comparison false and therefore fits as well.
+            IsContrastSensitivityInRange = ContrastSensitivity == 0
+                || !(ContrastSensitivity < MinSensitivity || ContrastSensitivity > MaxSensitivity);
+            IsValid = IsModeSupported && IsContrastSensitivityInRange;
+        }
+
+        private void CopyFrom(ISerConfigMotion serConfigMotion)
         {
             if (serConfigMotion != null)
             {
@@ -69,7 +117,8 @@
             else
             {
                 // A null source clears every value and marks both modes unavailable, so nothing
-                // from an earlier source remains.
+                // from an earlier source remains. With nothing chosen there is no conflict, so
+                // IsValid is true afterwards.
                 Mode = null;
                 ContrastSensitivity = null;
                 IsRecorderModeAvailable = false;
